The image-code page always encodes its picture as JPEG, whatever the caller needs. JPEG compression smears the thin noise lines and bold glyphs into blocky artefacts, and some pages would rather embed a lossless PNG or a small GIF. The page should accept an optional "format" query-string value of png, gif, jpeg or jpg, and encode the image in the chosen format. A missing or unknown value keeps today's JPEG. Every response should carry a Content-Type that matches the image actually sent, including the default JPEG case.

Today Page_Load calls GetValidString, reads the four characters back from Session["Valid"] and joins them with commas. It then passes the result to CreatePic. CreatePic draws the characters and the noise lines onto a bitmap, then ends with a single call that saves the bitmap to Response.OutputStream with ImageFormat.Jpeg. The format is fixed at that one line. Nothing in the request can influence it, and the method never sets Response.ContentType. The header of the response therefore depends on whatever the page declares elsewhere, which is probably its directive or the default.

The need is an output option. The drawing is already finished before encoding starts, so only the last step of CreatePic has to vary. Most of the work is choosing the encoder and sending the matching MIME type. The session handling and the drawing do not change.

I let the request pick the encoding through a "format" query-string value. A small method reads Request.QueryString["format"]. It returns ImageFormat.Png for "png" and ImageFormat.Gif for "gif". For "jpeg", "jpg", an empty value, a missing value or anything unrecognised it returns ImageFormat.Jpeg. The value is trimmed and lower-cased with ToLowerInvariant first, so "PNG" and " png " also work. Falling back to JPEG rather than failing means that existing links without the parameter, and links with a typo, still produce exactly the image they produce today.

Page_Load passes that choice into CreatePic. CreatePic is protected, and sibling pages in the program define their own CreatePic(string) with the same shape. I therefore keep CreatePic(string validString) as it is in name and signature. Its body now forwards to a new CreatePic(string validString, ImageFormat format) with ImageFormat.Jpeg. Anything that calls the one-argument form gets the same JPEG as before. The drawing code moves unchanged into the two-argument form. If the two-argument form receives null, it treats it as JPEG, so the encoder is always handed a real format.

The encoding step itself cannot stay as a direct Save to Response.OutputStream. The GDI+ PNG encoder needs a seekable stream, and the ASP.NET response stream is not seekable. Saving a PNG straight to it fails with a generic GDI+ error, while JPEG happens to work. I therefore encode into a MemoryStream inside a using block and copy it across with WriteTo. I do this for every format rather than only for PNG. One path is simpler to reason about, and the extra copy of an image roughly 96 by 25 pixels costs nothing. That needs System.IO, so the using directives gain it.

For the content type I add a second small method that maps an ImageFormat to "image/png", "image/gif" or "image/jpeg". It compares with ImageFormat.Png.Equals(format) and ImageFormat.Gif.Equals(format), and ImageFormat equality compares the underlying format GUID. Anything else maps to "image/jpeg", which matches the JPEG fallback in the reader. CreatePic sets Response.ContentType from this map immediately before writing the bytes. This is the one change a caller can see even without the parameter: the default response now explicitly carries image/jpeg. That is the honest header for bytes that are already JPEG.

Another approach would be a switch inside CreatePic that picks both the encoder and the string in one place. Keeping the two small methods apart lets Page_Load decide what was asked for while CreatePic stays a pure "draw and encode" routine. The mapping also sits next to the reader, so the two lists of formats cannot drift apart unnoticed.

I considered letting the caller pass an arbitrary encoder name, for example through ImageCodecInfo lookups. That opens up formats such as TIFF or BMP that browsers handle poorly or not at all. It also makes the fallback rules harder to state. Three named options plus a default cover the realistic cases.

GIF needs a note of its own. The bitmap is created with the default 32-bit pixel format, and the GIF encoder quantises it to a palette. With the handful of dark font colours from getFontColor and the WhiteSmoke background, that still reads well. The noise lines may shift slightly in colour, which does not matter for their purpose. PNG is lossless, so the glyph edges come through exactly as drawn.

Two examples. First, a request with no parameter: the string "A,7,K,2," gives picWidth 96 and today produces JPEG bytes with no Content-Type set in code. Afterwards it produces the same JPEG drawing, written through the memory stream, with Content-Type image/jpeg. Second, a request with ?format=png: today it gets a JPEG regardless. Afterwards GetRequestedFormat returns ImageFormat.Png, the bitmap is encoded losslessly into memory, and the response carries image/png. ?format=bmp and ?format= both fall back to JPEG.

The file-header comment says the picture is written "as a JPEG". That stays true by default but is now incomplete, so I extend it to mention the PNG and GIF options and the query-string value that selects them. The comment over the save explains why the image goes through memory. The comment at the call in Page_Load states the fallback rule.

A test should pin down these cases. With no "format", "jpg", "JPEG" or an unknown word, the response is image/jpeg and the bytes start with the JPEG marker FF D8. With "png" and " PNG ", the response is image/png, the signature starts with 89 50 4E 47, and no GDI+ exception is thrown. With "gif", the response is image/gif and the bytes begin with "GIF8". In every case Session["Valid"] must still hold four characters, which confirms that the option does not disturb code generation.

@@ -2,7 +2,8 @@
  * Returns a four-character image code. GetValidString draws four characters with a cryptographic
  * random generator and stores them in Session["Valid"]. Page_Load rebuilds them as a
  * comma-separated string. CreatePic draws that string onto a bitmap with random noise lines and
- * writes it to the response as a JPEG.
+ * writes it to the response as a JPEG, or as a PNG or GIF when the request asks for one through
+ * the "format" query-string value.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Security.Cryptography;
+using System.IO;
 
 public partial class CN_validCode : System.Web.UI.Page
 {
@@ -33,7 +35,9 @@
 	    {
 		    validString2 = validString2 + sb[i] + ",";
 	    }
-	    CreatePic(validString2); 
+	    // The "format" query-string value picks the encoding; a missing or unrecognised value
+	    // keeps the JPEG output.
+	    CreatePic(validString2, GetRequestedFormat());
     }
     protected void GetValidString()
     {
@@ -56,6 +60,17 @@
 
     protected void CreatePic(string validString)
     {
+        CreatePic(validString, ImageFormat.Jpeg);
+    }
+
+    // Draws the same picture as the one-argument form and encodes it in the given format;
+    // a null format is treated as JPEG.
+    protected void CreatePic(string validString, ImageFormat format)
+    {
+        if (format == null)
+        {
+            format = ImageFormat.Jpeg;
+        }
         Random rdm = new Random();
         // Width scales with the comma-separated string: "A,7,K,2," is 8 characters, giving 96
         // pixels. The 1-pixel floor keeps Bitmap from being given a zero width.
@@ -94,8 +109,51 @@
             graph.DrawLine(new Pen(Color.FromArgb(
             rdm.Next(225), rdm.Next(225), rdm.Next(225)), 1), p1, p2);
 	    }
-        picImg.Save(Response.OutputStream, ImageFormat.Jpeg);
+        // The content type follows the chosen encoding. The PNG encoder needs a seekable stream,
+        // which the response stream is not, so the image is encoded into memory first and then
+        // copied to the response.
+        Response.ContentType = GetContentType(format);
+        using (MemoryStream ms = new MemoryStream())
+        {
+            picImg.Save(ms, format);
+            ms.WriteTo(Response.OutputStream);
+        }
     }
+    // Reads the "format" query-string value. "png" and "gif" select those encodings; "jpeg",
+    // "jpg", an empty value or anything else gives JPEG, the format this page has always sent.
+    protected ImageFormat GetRequestedFormat()
+    {
+        string requested = Request.QueryString["format"];
+        if (string.IsNullOrEmpty(requested))
+        {
+            return ImageFormat.Jpeg;
+        }
+        switch (requested.Trim().ToLowerInvariant())
+        {
+            case "png":
+                return ImageFormat.Png;
+            case "gif":
+                return ImageFormat.Gif;
+            default:
+                return ImageFormat.Jpeg;
+        }
+    }
+
+    // Maps an encoding to the MIME type sent with it; anything other than PNG or GIF is JPEG,
+    // matching the fallback in GetRequestedFormat.
+    protected string GetContentType(ImageFormat format)
+    {
+        if (ImageFormat.Png.Equals(format))
+        {
+            return "image/png";
+        }
+        if (ImageFormat.Gif.Equals(format))
+        {
+            return "image/gif";
+        }
+        return "image/jpeg";
+    }
+
     protected Color getFontColor()
     {
         Random rdm = new Random();
